The laterality dialog can hand its caller more than one answer. Save passes the chosen laterality to CloseCallback but never marks the dialog as closing, unlike Close. A close that follows Save, such as the window shutting once the caller has its value, therefore sends a second result, null, after the real choice. A second Save sends the choice twice. Whichever of Save or Close comes first should be the only result the caller receives. After that, the choice buttons and Save should stop acting, so the caller never gets a cancel that overrides a saved choice.

The view model has two ways to finish. CloseCommand sets IsClosing to true and then calls CloseCallback(null). SaveCommand calls CloseCallback(Laterality.Trim()) when a callback is set, and it does not touch IsClosing at all. Neither path checks whether a result has already gone out. Both commands keep executing after the first call: CloseCommand's canExecute is a constant true, and SaveCommand's depends only on Laterality.Length being greater than zero, which stays true once any choice has been pressed.

IsClosing belongs to ICloseCommandProvider, and it is probably what the hosting window reads to tell a close the model started from one that needs CloseCommand run on its behalf. Because Save leaves the flag false, the window very likely treats the close that follows a save as unrequested and runs CloseCommand. The caller's callback then fires a second time with null. Both callers set a `laterality =>` callback, and that callback probably treats null as cancel. A saved choice can therefore be undone by the cancel that arrives right after it. Even without that window behaviour, a double click on Save calls the callback twice with the same value.

The fix is to make the result one-shot and to let both paths mark the dialog as closing. I will put the delivery in one small private helper that returns at once if IsClosing is already true. Otherwise it sets IsClosing and passes the value to CloseCallback when one is set. CloseCommand calls it with null and SaveCommand calls it with Laterality.Trim(). Handling both paths in one place keeps Save and Close from drifting apart again, which is the cause of the present gap.

I considered setting IsClosing in Save and leaving the rest as it is. That closes the window-driven case but not the double Save or a Save that follows a Close, since nothing would still check the flag before calling back. Another option is to null out CloseCallback after the first call. That would change a public property that callers assign, and it would hide the state the window already reads through IsClosing, so I prefer the flag.

The commands' canExecute lambdas should also reflect the state. SaveCommand becomes enabled only while IsClosing is false and Laterality.Length is greater than zero. The four choice commands change from cp => true to cp => !IsClosing, so the selection cannot change after the answer has been sent. The helper already ignores a late Save, so this is not needed for correctness. It keeps the buttons honest, though, and a bound view that requeries will disable them. CloseCommand keeps `_ => true`. Its repeated calls are harmless, and a window that checks CanExecute before closing should not be stopped from closing.

Take an example. The user presses Right and then Save. Today the callback receives "272741003|24028007" and IsClosing stays false. If CloseCommand then runs, the callback receives null as well. With the change, the first call delivers "272741003|24028007" and sets IsClosing to true, and the later CloseCommand does nothing. In a second example the user presses Unspecified, so Laterality is " ", and clicks Save twice. Today the callback gets "" twice. With the change it gets "" once, and the second Save is both disabled and ignored.

The Unspecified comment about a single space enabling Save is still true. Save needs a positive length and that still holds, with the added condition that the dialog is not closing. The trimming comment moves with the call and stays accurate. The helper's own comment explains why both paths go through it, so nobody later brings back a direct CloseCallback call in Save.

There is one small behaviour difference. Save with no CloseCallback set now sets IsClosing to true, where before it did nothing. Close already behaved this way, and a dialog without a callback has nobody to return to, so treating the save as closing it matches Close. The values delivered do not change: Save still sends the trimmed code string, Close still sends null, and the code strings are untouched.

No names that callers use change. CloseCallback, Laterality, the command properties and IsClosing keep their types and accessors, and the constructor still starts Laterality as "". The only added member is private.

A test should set a callback that records every value it receives. The test presses a choice, executes SaveCommand and then CloseCommand, and asserts exactly one recorded value equal to the code string, with IsClosing true. A second case executes CloseCommand first and then SaveCommand and expects only null. A third checks that after Save, CanExecute is false for SaveCommand and the four choice commands and still true for CloseCommand. A last case presses Unspecified and saves twice, expecting a single empty string.

@@ -32,7 +32,8 @@
                         // after it.
                         Laterality = "272741003|7771000";
                     },
-                    cp => true);
+                    // The choice cannot change once a result has gone out through CloseCallback.
+                    cp => !IsClosing);
             }
         }
 
@@ -45,7 +46,7 @@
                     {
                         Laterality = "272741003|24028007";
                     },
-                    cp => true);
+                    cp => !IsClosing);
             }
         }
 
@@ -58,7 +59,7 @@
                     {
                         Laterality = "272741003|51440002";
                     },
-                    cp => true);
+                    cp => !IsClosing);
             }
         }
 
@@ -74,7 +75,7 @@
                         // arrives as an empty string while cancel arrives as null.
                         Laterality = " ";
                     },
-                    cp => true);
+                    cp => !IsClosing);
             }
         }
 
@@ -88,12 +89,25 @@
                 return GetCommand("CloseCommand",
                     _ =>
                     {
-                        IsClosing = true;
-                        if (CloseCallback != null)
-                            CloseCallback(null);
+                        // Cancel: the caller receives null, unless a result was already sent.
+                        SendResult(null);
                     },
                     _ => true);
             }
+        }
+
+        // Save and Close both end the dialog, so both must mark it as closing, and only the
+        // first of them may reach CloseCallback. Otherwise a close that follows Save (for
+        // instance the window shutting once the caller has its answer) would send a second
+        // result, null, on top of the chosen laterality.
+        private void SendResult(string result)
+        {
+            if (IsClosing)
+                return;
+
+            IsClosing = true;
+            if (CloseCallback != null)
+                CloseCallback(result);
         }
 
         #endregion ICloseCommandProvider
@@ -107,14 +121,11 @@
                 return GetCommand("SaveCommand",
                     _ =>
                     {
-                        if (CloseCallback != null)
-                        {
-                            // Trimming matters only for the unspecified choice; the coded values
-                            // contain no spaces.
-                            CloseCallback(Laterality.Trim());
-                        }
+                        // Trimming matters only for the unspecified choice; the coded values
+                        // contain no spaces.
+                        SendResult(Laterality.Trim());
                     },
-                    _ => Laterality.Length > 0);
+                    _ => !IsClosing && Laterality.Length > 0);
             }
         }
 
